When an update run ends, the calling code learns nothing about it. A finished install, a package that was no newer, a package whose version could not be read, a run with nothing to replace and an outright failure all look the same and can only be told apart in the log. The update process should let its owner ask how the latest run ended: which of these cases it was, the versions involved, the exception if there was one, and whether a GUI it stopped was left closed. Existing calls, update steps, log messages and registry states must stay as they are.

RunUpdate is the only place that knows how an update went, and it keeps that knowledge to itself. It has an early return when the package does not count as newer, a success path, and a catch block that logs and swallows. In all three cases the caller simply gets control back. The comment in the catch block admits as much: callers see the same outcome whether installation succeeded or not.

The consequence is more than cosmetic. An update removes the old version before it puts the new one in place, so a failure in the middle can leave the machine without a working collector. Code that wants to show a warning or hold back a retry has only the registry state to go on. That state says a run was interrupted, but not why, nor which versions were involved.

The early return also hides two different situations. The condition there is true when an installed version exists and IsLatestVersion says the package is not newer. A null updateFileVersion ends up in the same branch, and null is probably what the version reader gives for a missing or unreadable package. The message then claims that the last version is already installed, although nothing has been compared. I want the result to separate these two cases while the log text stays untouched.

There is a quieter case in Install. Its own comment says that with no uninstall string and no earlier state nothing is installed, yet RunUpdate still resets the state to None. From the outside that run looks like a complete success. Install knows which way it went, because the whole body sits under the AutoUpdateInProgress check, so it is natural for it to return a bool that RunUpdate turns into either Installed or NothingInstalled.

I consider making RunUpdate return the result, and decide against it. The class is probably used through an interface that is declared elsewhere, and changing the return type of an implemented method would break that contract. Rethrowing from the catch block is worse: the present callers probably rely on a run never throwing at them. A read-only property, LastRun, adds the information and leaves every existing call as it is. The heartbeat code builds the object with three arguments, a registry, the application info and the GUI process name, and the constructor keeps exactly that shape.

The property holds one small immutable object and not five loose properties. A heartbeat may well read it from a different thread than the one running the update, and with separate properties a reader could pair the outcome of one run with the version of another. Assigning a single finished object at the end of the run avoids that mixture. Until the first run finishes the property is null, which says plainly that there is nothing to report yet.

I nest the enum and the result class inside UpdateProcess. They describe only what this class does, and nesting keeps their fairly general names from colliding with anything else in the namespace. The result constructor is internal, since only the update process has a reason to build one.

The GUI deserves a flag of its own. Today a GUI that was running is stopped and then started again only after the registry state has been reset, and only if an install location is known. If a step in between throws, or the launch fails, the user is left without a window and only the log says so. I replace the guiAlreadyOpen local with guiLeftClosed, declared before the try block. It takes the result of StopGui and becomes false again only when StartGui reports success. Because it lives outside the try block, the catch block can read it as well, which is exactly where it matters most. For this StartGui has to return a bool; it still catches and logs its own exception, so a failed launch does not turn a good install into a Failed outcome.

Take an installed version 1.9.0, a package with version 2.0.0, a running GUI that stops cleanly, and an install call that throws. Under the present lines the error is logged, the finishing message is logged, and the caller gets nothing. Under the new lines the same two messages appear, and LastRun then has Outcome Failed, PreviousVersion 1.9.0, PackageVersion 2.0.0, GuiLeftClosed true and Error set to the thrown exception. If the install call succeeds and the GUI starts again, the outcome is Installed, GuiLeftClosed is false and Error is null.

For the early return, take an installed 2.0.0 and a package whose version comes back as null. Today this logs that the last version is already installed and returns. The new lines log the same and return from the same place, but LastRun says PackageVersionUnknown with a null PackageVersion. With a 1.9.0 package against 2.0.0, the branch yields NotNewer. GuiLeftClosed is false in both cases, because StopGui has not been called by then.

One limit has to be stated honestly. Install calls ProcessUtility.InstallMsi as a plain statement and ignores whatever it may return. Installed therefore means that the install step ran and no step threw, not that the installer's exit code was checked. I word the enum comment that way so nobody reads more into it. Whether that helper throws when the installer itself reports a failure still has to be checked; if it does not, such a run would show up as Installed, just as the present code treats it as done and resets the state.

I read ApplicationVersion into previousVersion before the first step and use that copy in the result. The application info may be a fixed snapshot, in which case the copy is redundant, but if it reads live data the value could be gone once the old version is uninstalled. Taking it early costs one line and makes the field mean the same thing on every path. The comments that the change makes false also need mending: the one in the catch block about callers seeing the same outcome, and the one in StartGui saying that a launch failure is only logged.

I deliberately do not split Failed by step. An exception from the uninstall call does not tell whether the old version is really gone, so a finer value would suggest a certainty the code does not have. The exception itself is available for whoever needs the detail. I also do not write the outcome to the registry: that state is what the next heartbeat works from, and it should keep its present meaning.

A test should pin down the paths that can be reached with a fake registry. A new object has a null LastRun. With a recorded version and a path to a missing file, the outcome should be PackageVersionUnknown and the fake should have received no state. With null application info and a state of None, the run should end as NothingInstalled, with the state still set to None at the end. A fake whose SetUpdateState throws should give Failed with that same exception in Error, and RunUpdate itself must still return normally.

@@ -4,7 +4,8 @@
  * returns if it is not newer. Otherwise it stops the GUI, uninstalls the old version, installs the
  * new one and clears the registry update state. It restarts the GUI only if the GUI had been
  * running. The registry state is written before each step, so an interrupted run leaves
- * AutoUpdateInProgress true for the next heartbeat.
+ * AutoUpdateInProgress true for the next heartbeat. LastRun describes how the latest RunUpdate call
+ * on the instance ended.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         public string ApplicationName => appInfo?.DisplayName;
         public string ApplicationVersion => appInfo?.DisplayVersion;
 
+        /// <summary>
+        /// How the latest finished RunUpdate call on this instance ended, or null before the first
+        /// one finishes. It is replaced as a whole when a call ends and is not stored anywhere, so
+        /// a new instance starts with null again.
+        /// </summary>
+        public UpdateRunResult LastRun { get; private set; }
+
         public UpdateProcess(IAutoUpdateRegistry autoUpdateRegistry, InstallApplicationProperties appInfo, string guiProcessName)
         {
             this.guiProcessName = guiProcessName ?? throw new ArgumentNullException($"{nameof(guiProcessName)} cannot be null");
@@ -42,32 +50,47 @@
             if (!string.IsNullOrEmpty(ApplicationVersion) && IsLatestVersion(updateFileVersion, ApplicationVersion))
             {
                 logger.Info($"Last version is already installed. Update: {updateFileVersion}, App: {ApplicationVersion}.");
+                // A null package version also lands here although nothing was compared, so it gets
+                // an outcome of its own.
+                LastRun = new UpdateRunResult(
+                    updateFileVersion == null ? UpdateOutcome.PackageVersionUnknown : UpdateOutcome.NotNewer,
+                    ApplicationVersion, updateFileVersion, false, null);
                 return;
             }
 
             logger.Info($"Start auto-update process {ApplicationVersion} => {updateFileVersion}.");
 
+            string previousVersion = ApplicationVersion;
+            bool guiLeftClosed = false;
+
             try
             {
                 // The GUI's running state is captured before uninstalling, and only a GUI that was
-                // running is started again.
-                bool guiAlreadyOpen = StopGui();
+                // running is started again. Until that start succeeds, a stopped GUI counts as left
+                // closed, also when a step in between throws.
+                guiLeftClosed = StopGui();
                 Uninstall();
-                Install(file, updateFileVersion);
+                bool installed = Install(file, updateFileVersion);
                 // Resetting to None marks completion. If any step above throws, the state stays at
                 // Uninstall or Install, and AutoUpdateInProgress remains true.
                 autoUpdateRegistry.SetUpdateState(UpdateState.None);
 
-                if (guiAlreadyOpen && !string.IsNullOrEmpty(appInfo?.InstallLocation))
-                {
-                    StartGui();
-                }
+                if (guiLeftClosed && !string.IsNullOrEmpty(appInfo?.InstallLocation))
+                {
+                    guiLeftClosed = !StartGui();
+                }
+
+                LastRun = new UpdateRunResult(
+                    installed ? UpdateOutcome.Installed : UpdateOutcome.NothingInstalled,
+                    previousVersion, updateFileVersion, guiLeftClosed, null);
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so callers see the same outcome whether
-                // installation succeeded or not.
+                // Failures are logged and not rethrown; callers recognise them through LastRun,
+                // which keeps the exception.
                 logger.Error(ex, "Failed to start update process.");
+                LastRun = new UpdateRunResult(
+                    UpdateOutcome.Failed, previousVersion, updateFileVersion, guiLeftClosed, ex);
             }
 
             logger.Info("Auto-update process finished.");
@@ -84,18 +107,22 @@
             }
         }
 
-        private void Install(string file, string updateFileVersion)
+        private bool Install(string file, string updateFileVersion)
         {
             // Installs only when the registry state is not None, which Uninstall sets when an
             // uninstall string exists. With no uninstall string and no earlier state, nothing is
-            // installed, yet RunUpdate still resets the state to None.
+            // installed, yet RunUpdate still resets the state to None. The return value tells
+            // whether the install step ran.
             if (AutoUpdateInProgress)
             {
                 autoUpdateRegistry.SetUpdateState(UpdateState.Install);
                 logger.Debug("Install new version of collector : " + updateFileVersion);
 
                 ProcessUtility.InstallMsi(file, appInfo?.InstallLocation);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public bool ApplicationIsLatestVersion(string newVersion)
@@ -193,18 +220,72 @@
             return false;
         }
 
-        private void StartGui()
+        private bool StartGui()
         {
             try
             {
                 logger.Debug("Start UI after auto update process.");
                 // The executable path is the install location plus the process name with .exe; a
-                // launch failure is only logged.
+                // launch failure is logged and returned as false, not thrown.
                 ProcessUtility.RunAsUser(Path.Combine(appInfo.InstallLocation, $"{guiProcessName}.exe"));
+                return true;
             }
             catch (Exception exception)
             {
                 logger.Error(exception, "Restart application failed.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The ways a RunUpdate call can end.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// A version is installed, but the package gave none to compare. Nothing was changed.
+            /// </summary>
+            PackageVersionUnknown,
+
+            /// <summary>
+            /// The package does not count as newer than the installed version. Nothing was changed.
+            /// A version string that cannot be parsed also ends here.
+            /// </summary>
+            NotNewer,
+
+            /// <summary>No step threw, but there was nothing to replace, so no install ran.</summary>
+            NothingInstalled,
+
+            /// <summary>The install step ran and no step threw an exception.</summary>
+            Installed,
+
+            /// <summary>A step threw an exception, which the result carries.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished RunUpdate call. Instances do not change after construction.
+        /// </summary>
+        public class UpdateRunResult
+        {
+            public UpdateOutcome Outcome { get; }
+            public string PreviousVersion { get; }
+            public string PackageVersion { get; }
+
+            /// <summary>True when RunUpdate stopped a running GUI and did not start it again.</summary>
+            public bool GuiLeftClosed { get; }
+
+            /// <summary>The exception behind a Failed outcome, otherwise null.</summary>
+            public Exception Error { get; }
+
+            internal UpdateRunResult(UpdateOutcome outcome, string previousVersion, string packageVersion, bool guiLeftClosed, Exception error)
+            {
+                Outcome = outcome;
+                PreviousVersion = previousVersion;
+                PackageVersion = packageVersion;
+                GuiLeftClosed = guiLeftClosed;
+                Error = error;
             }
         }
     }
